Every column of the 1C data set has to carry the same name as the organization column it stands for. If the embedded layout gives a column any other name, it exports as an empty value and its edits are silently dropped on import. Let a `col` element name its organization column separately, through an optional `org-col` attribute, so the 1C side can use its own column names. The mapping must hold in both directions, including for reference-book keys, `ORGLEGAL` and the phone fields stored with each address. Layouts without the attribute must behave exactly as they do now.

A `ColumnDesc` holds one name, and that name does two jobs. It is the column's name in the 1C table, and it is also the name used to find the column in the organization data. Nothing in the layout can separate the two roles, so whoever writes the layout must use the organization's own column names even where 1C would want different ones.

The failure is silent. On export, a plain column is located with `tableZvit.Columns.IndexOf(col.Name)`, and when the result is negative the value becomes `DBNull.Value`. On import, `SaveRow` locates the destination with `dstRow.Table.Columns.IndexOf(col.Name)` and assigns only when the index is zero or more. A column named differently therefore reaches 1C empty, and whatever the user types into it never gets back to the organization.

Take a column configured as `SHORT` that is meant to represent `SHORTNAME`, with the stored value "Alpha". Today `IndexOf("SHORT")` gives -1 on the organization table, assuming no column there has that name, so the 1C cell holds `DBNull`. If the user then enters "Beta", the destination lookup also gives -1 and "Beta" is skipped. With `org-col="SHORTNAME"`, the export lookup finds the real column and delivers "Alpha", and the import lookup writes "Beta" into `SHORTNAME`.

I add the second name to `ColumnDesc` as `OrgName`, and the constructor sets it to the same value as `Name`. The layout loader replaces it only when a non-empty `org-col` attribute is present. This default keeps existing layouts unchanged: without the attribute, every lookup that switches to `OrgName` receives exactly the string it received before. It also means no lookup needs its own check for whether a mapping exists.

An alternative is a fixed translation table in the code, in the way `ORGLEGAL` is already singled out by name. I reject that because column names belong to the layout, and the loader already reads optional attributes such as `spr-name` from the same element. Another option is to rename the columns of the finished `DataSet` after export and rename them back before import. That would need a second list of names to be kept in step with the layout, whereas one attribute next to the column's name keeps both facts together.

The reference-book pass on export needs the same switch. It takes the key value from the organization row, so the index must come from `OrgName`. If only the plain copy were changed, a renamed key column would never trigger `GetRecord`, and the columns of that book would probably all come out empty. The `ORGLEGAL` rule in `SaveRow` has the same dependency, because it decides that the record's `CODE` goes into the organization instead of the configured field. That decision is about the destination, so it has to compare `OrgName`. Otherwise a column called `LEGALFORM` with `org-col="ORGLEGAL"` would store the configured field's value where a code is expected.

The phone row is the least obvious case. While each address is rebuilt, `TELNUM`, `FAX` and `CITYCODE` are read from the 1C row by fixed names. Suppose the layout calls the phone column `PHONE`, with the value "555-0101", and the 1C table has no `TELNUM`. Today `srcRow["TELNUM"]` throws an `ArgumentException`, because the column does not belong to the table. With `org-col="TELNUM"` on that column, the new lookup returns `PHONE`, and `tel["TELNUM"]` receives "555-0101".

This case needs the lookup in the opposite direction, from an organization column to its 1C column, so I put it in a small helper, `Get1CColumnName`. When no configured column claims the requested name, it returns that name itself. A 1C table that carries `FAX` without the layout mentioning it is therefore still read as before, and a table that lacks it still raises the same exception. The helper compares names without regard to case, because `DataColumnCollection` finds columns that way too, and a layout spelling `telnum` should work in both places.

The attribute also makes it possible for two 1C columns to point at one organization column. On export this is harmless and can be useful, since both columns simply read from the same source. On import they compete: `SaveRow` assigns in layout order, so the last one stays. I make the helper return the last match as well, so the phone fields follow the same rule, and I state the rule in the comment on `OrgName`. Rejecting duplicates in the loader would forbid the harmless export use, so I leave the choice to the author of the layout.

A misspelled `org-col` still yields an empty cell on export and a skipped value on import, just as an unknown column name does today. I keep that tolerance, because reference-book columns may legitimately have no counterpart in the organization table. The comment above `LoadZvitTable` says that a plain column copies the same-named organization column, and the comment at the phone fields says that the 1C table must contain the three fixed names. Both would become false, so both are reworded.

The rest of the program calls `Org1C.ToDataSet()` and passes data sets to `Org1C.FromDataSet`. Neither call changes, and the 1C table keeps using `Name` for its own columns. The reading of 1C values for reference-book lookups on import should also go by `Name`. That code probably does so already, but it is worth confirming while testing a renamed key column.

A test should first run a layout without `org-col` and check that export and import give the same values as before. It should then rename a plain column, a reference-book key and the `ORGLEGAL` column, and check each value in both directions. An address case should rename `TELNUM` to `PHONE`, leave `FAX` and `CITYCODE` alone, and verify all three fields of the phone row. A final case with two columns sharing one `org-col` should pin down that the later column's value is the one stored.

@@ -66,10 +66,18 @@
             /// Null when the column is copied directly rather than read from a reference book.
             /// </summary>
             public SprDecs Spr;
+            /// <summary>
+            /// Name of the matching column in the organization table. It equals Name unless the
+            /// configuration gives an org-col attribute. Several columns may read the same
+            /// organization column on export; on import the last of them in the configuration
+            /// supplies the stored value.
+            /// </summary>
+            public string OrgName;
 
             public ColumnDesc(string nm, Type typ, SprDecs spr)
             {
                 this.Name = nm;
+                this.OrgName = nm;
                 this.DataType = typ;
                 this.Spr = spr;
             }
@@ -256,6 +264,14 @@
                                     // Type.GetType, for example System.String.
                                     Type dtyp = Type.GetType(atr.Value);
                                     colDesc = new ColumnDesc(v, dtyp);
+
+                                    // The optional org-col attribute lets the 1C column have a
+                                    // name of its own. Without it, both sides use the same name.
+                                    atr = col.Attributes.GetNamedItem("org-col") as XmlAttribute;
+                                    if (atr != null && !string.IsNullOrEmpty(atr.Value))
+                                    {
+                                        colDesc.OrgName = atr.Value;
+                                    }
 
                                     atr = col.Attributes.GetNamedItem("spr-name") as XmlAttribute;
                                     if (atr != null && !string.IsNullOrEmpty(atr.Value))
@@ -341,7 +357,7 @@
         /// Converts each organization row in two passes. The first pass looks up a reference-book
         /// record for every column marked as a spr key with a non-null value. The second pass fills
         /// each 1C column: a reference-book column takes its spr-field value from the record found
-        /// for its book, and a plain column copies the same-named organization column. Anything
+        /// for its book, and a plain column copies the organization column named by OrgName. Anything
         /// missing becomes DBNull.
         /// </summary>
         private static void LoadZvitTable(DataTable table1C, DataTable tableZvit, List<ColumnDesc> columns)
@@ -354,7 +370,7 @@
                 {
                     if (col.Spr != null && col.Spr.IsKeyField)
                     {
-                        int ndx = tableZvit.Columns.IndexOf(col.Name);
+                        int ndx = tableZvit.Columns.IndexOf(col.OrgName);
                         if (ndx >= 0 && !rowZvit.IsNull(ndx))
                         {
                             // Only one key column per reference book can fire per row, because
@@ -387,7 +403,7 @@
                         }
                         else
                         {
-                            int ndxZvit = tableZvit.Columns.IndexOf(col.Name);
+                            int ndxZvit = tableZvit.Columns.IndexOf(col.OrgName);
                             if (ndxZvit >= 0)
                                 val = rowZvit[ndxZvit];
                             else
@@ -529,11 +545,12 @@
                     // Links the phone row to the address row just added. For example, the second
                     // 1C address row gets CODE -2, and its phone row gets ORGADR -2.
                     tel.ORGADR = code;
-                    // These three columns are read from the 1C address row by fixed name, so the
-                    // 1C ORGADR table must contain TELNUM, FAX and CITYCODE.
-                    tel["TELNUM"] = srcRow["TELNUM"];
-                    tel["FAX"] = srcRow["FAX"];
-                    tel["CITYCODE"] = srcRow["CITYCODE"];
+                    // These three values come from the 1C address row, so the 1C ORGADR table must
+                    // contain TELNUM, FAX and CITYCODE, or the columns configured with these names
+                    // in org-col.
+                    tel["TELNUM"] = srcRow[Get1CColumnName(tableDesc, "TELNUM")];
+                    tel["FAX"] = srcRow[Get1CColumnName(tableDesc, "FAX")];
+                    tel["CITYCODE"] = srcRow[Get1CColumnName(tableDesc, "CITYCODE")];
                     dstDS.ORGADRTEL.AddORGADRTELRow(tel);
 
                     --code;
@@ -609,7 +626,7 @@
                     {
                         // For the ORGLEGAL column, the record's CODE is stored instead of the
                         // configured field value.
-                        if (col.Name == "ORGLEGAL" &&
+                        if (col.OrgName == "ORGLEGAL" &&
                             sprRow != null)
                         {
                             val = sprRow["CODE"];
@@ -629,10 +646,29 @@
                     }
                 }
 
-                ndx = dstRow.Table.Columns.IndexOf(col.Name);
+                ndx = dstRow.Table.Columns.IndexOf(col.OrgName);
                 if (ndx >= 0)
                     dstRow[ndx] = val;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the 1C column that feeds the given organization column. If several
+        /// configured columns feed it, the last one is taken, as in SaveRow. If none does, the
+        /// organization column name itself is returned.
+        /// </summary>
+        private static string Get1CColumnName(TableDesc tableDesc, string orgName)
+        {
+            string name = orgName;
+
+            foreach (ColumnDesc col in tableDesc.Columns)
+            {
+                // Case is ignored because DataColumnCollection also finds columns that way.
+                if (string.Equals(col.OrgName, orgName, StringComparison.OrdinalIgnoreCase))
+                    name = col.Name;
+            }
+
+            return name;
         }
 
         /// <summary>
